Tank list rows draw hit points in the same colour whether a unit is healthy or nearly destroyed, so players must read every number to find the ones in trouble. Make units with little life left stand out, with the threshold and warning colour adjustable on the row prefab.

The row writes LifeNow and LifeMax into PGM_HitPoint as padded text and does nothing else with them. A unit at 20 of 100 and one at 100 of 100 therefore differ only in their digits. The values needed for a warning are already at hand when the text is set, so the display code is the right place to decide on one.

I prefer tinting the label to wrapping the text in colour markup, because markup depends on how the label is configured and would alter the string itself. A quarter of the maximum and red are reasonable starting values, and as public fields beside CheckBox they can be tuned in the inspector. Stamina stays out of this: running low on it is probably a different kind of warning and should not compete with the life one.

The catch is that UpdateDisp is public and may run more than once on the same row. If it only ever set the warning colour, a repaired unit would stay red; if it read the normal colour afresh each time, it could pick up the red from an earlier pass. So I remember the label's own colour once, before the first tint, in a nullable field, and assign one colour or the other on every pass. The tank screen creates an item and then calls Init on it, so each new row picks up its own label's colour.

The comparison is inclusive. With a maximum of 100, life of 25 gives " 25/ 100" in the usual padding and normal colour today, and the same text in red afterwards; life of 26 keeps the label's own colour. A rate of 0 warns only at zero life, and a negative rate switches the warning off for ordinary values. A maximum of 0 with life 0 counts as low, which seems fair and involves no division. A test should pin the 25 and 26 boundary, and that a row drawn low and then redrawn at full life returns to its first colour.

@@ -11,7 +11,15 @@
 {
 	public UIToggle CheckBox;
 
+	// The hit point label turns to LowLifeColor once the remaining life is at or below this share
+	// of the maximum. A negative rate turns the warning off.
+	public float LowLifeRate = 0.25f;
+	public Color LowLifeColor = Color.red;
+
 	MIRORIA.OwnUnitData m_unit;
+
+	// Colour the hit point label had before any warning was applied.
+	Color? m_hitPointColor;
 
 
 	protected override void OnDestroy()
@@ -52,6 +60,14 @@
 
 		// HP
 		Labels["PGM_HitPoint"].text       = string.Format("{0, 5}/{1, 5}", m_unit.LifeNow, m_unit.LifeMax);
+
+		// 残りHPが少ない場合は警告色
+		if (!m_hitPointColor.HasValue) {
+			// Taken only once, because on a later redraw the label may already be tinted.
+			m_hitPointColor = Labels["PGM_HitPoint"].color;
+		}
+		bool isLifeLow = m_unit.LifeNow <= m_unit.LifeMax * LowLifeRate;
+		Labels["PGM_HitPoint"].color = isLifeLow ? LowLifeColor : m_hitPointColor.Value;
 
 		// ST
 		Labels["PGM_Stamina"].text    = string.Format("{0, 5}/{1, 5}", m_unit.StaminaNow, m_unit.StaminaMax);
